The scene tests only half cover the game's rules. Show Letter is exercised only with no hints left, so its one-hint price is never checked. The refusal when hints run short is proven only for Show Letter at zero, not for Bomb or Skip with some hints left but too few. Nothing shows that solving enough logos actually unlocks level 2. Nothing shows that the options toggles and the top bar switch back. These are the rules players notice first. I want each one pinned by a test, without loosening any existing check.

The header comment sets the rules every test here relies on. Each test starts on a fresh folder with 10 hints. Clue 1 and Show Letter cost 1, Bomb costs 2 and Skip costs 3. So every hint count asserted in the file can be traced to a cost. I want to keep that property in everything I add, so each new number follows from 10 and those prices.

Looking at what the cases prove today, I see a few holes. The level list test ends by asserting that level 1 opens, after noting that level 2 is locked and cannot be started. Its locked text, "Answer 2 pics to unlock", is shown after a single solved logo. No test ever crosses that threshold. The unlock rule, which is the main thing the level screen exists for, is therefore untested.

I do not know from these lines whether "2" means two more or two in total. So I solve three logos, which unlocks level 2 under either reading. Three skips cost 9 hints and leave exactly 1, an exact count I can assert. Moving from logo 1 to logo 3 uses the Next button, which the Prev and Next test already relies on.

After two Backs, which is the same path the existing level test takes from a logo, the level block should read "3/6". The slider should read "50%", because three of six is exactly half and no rounding is involved, unlike the 17% case. Then Host.Tap("Start", 2), which returns false today, must return true and land on the Level scene with level 2 loaded.

Show Letter is the second hole. It costs 1 according to the header, and it appears in the test where hints were set to 0, but only on the refusal path. I add a case that mirrors the Clue 1 test: open logo 1, tap Show Letter, check that the popup reads "Cost: 1 hint", confirm, and expect 9 hints with the top bar showing "9".

Clue 1 becomes free once paid. Show Letter reveals a fresh letter each time, so a second tap should open the cost popup again and charge again, leaving 8. Asserting that the Button Popup is shown the second time is the precise counterpart to the Clue 1 assertion that it is not shown.

The third hole is the refusal rule for the dearer helps. The zero-hint test shows the message "Running out of hints. Visit our shop to get more hints." and shows no cost popup. Zero is the trivial case, though. The realistic bug is comparing against the wrong price, for example checking for "any hints" instead of "enough hints". With the hint count set to 1, a correct game still refuses both Bomb, which costs 2, and Skip, which costs 3.

I avoid counts of exactly 2 or 3, because an off-by-one at the boundary is a separate question. I do not want to guess which way the comparison is written.

In that case I also check that nothing happened behind the refused popup. All 10 suggestion letters must still be showing; the Bomb test's "3 of the 10 suggestions away" gives me that starting number. Logo 1 must not be marked open, and the hint count must still be 1. Between the two refusals I follow the OK-to-Shop and Back-to-Logo path the zero-hint test established, so the Skip refusal is checked on a freshly loaded logo. This also confirms once more that the shop returns to the logo it was entered from, now for logo 1.

The options test switches both toggles off and checks their texts. For preferences it checks only stringSoundOn after the Vibrate tap. It never checks stringVibrateOn, although Game.Start is shown to set it to 1. A regression where Vibrate only changes its label and never saves would slip through the first half of that test. The restart half would catch it only through the text.

So I add the missing stringVibrateOn check next to the sound one, and the same pair of preference checks after the restart. That sharpens the test without changing what it already asserts.

Separately, nothing proves the toggles switch back on, and a one-way toggle is a classic defect. A new case taps each toggle twice, with the same one-second waits the existing test leaves between taps. It then expects "Sound On" and "Vibrate On" with both preferences back at 1. The "On" wording is the natural counterpart of "Sound Off" and "Vibrate Off".

The top bar test ends after tapping Logo Icon with only the preference check, so the switch back to hints is never seen on screen. Its opening asserts show the hint mode has no Logo Icon. I assert the mirror of that: the Hint Icon is shown again, the Logo Icon is gone, and "Hint Number" reads "10", since nothing has been spent in that test. As an example, under the current lines a top bar that saved the preference but kept drawing the logo count would pass. Under the sharper lines it fails on the missing Hint Icon.

I keep the Game and Host helpers exactly as the file uses them: Tap, Back, OpenLogo, Text, Shown, Wait, Logo.suggestionLetterObjects and Host.Tap with an index. No new imports are needed. The header comment now claims less than the tests cover, so I extend it to mention how a level unlocks and the refusal when hints run short. Every existing assertion stays as it is, and each new number is derived in a comment the way the file already does it.

@@ -1,6 +1,7 @@
 /*
- * Drives whole screens through Game's helpers: startup, menu navigation, the level list, the Logo
- * screen's paid helps, the shop with its store, the options and the top bar. Each test starts on a
+ * Drives whole screens through Game's helpers: startup, menu navigation, the level list and how a
+ * level unlocks, the Logo screen's paid helps and their refusal when hints run short, the shop with
+ * its store, the options and the top bar. Each test starts on a
  * fresh folder with 10 hints, so every hint count traces to a cost: Clue 1 and Show Letter 1, Bomb
  * 2 and Skip 3. PayingStore stands in for a store that takes payment; it is handed to IAPManager
  * after the stub store has declined a purchase.
@@ -76,6 +77,34 @@
     }
 
     [Fact]
+    public void SolvingThreeLogosUnlocksLevelTwo()
+    {
+        Game.Start();
+        Game.OpenLogo(1);
+        Game.Tap("Skip");
+        Game.Tap("OK");
+        Game.Tap("Next");
+        Game.Tap("Skip");
+        Game.Tap("OK");
+        Game.Tap("Next");
+        Game.Tap("Skip");
+        Game.Tap("OK");
+        // Three skips cost 3 each: 10 − 9 = 1.
+        Assert.Equal(1, GameData.instance.GetHint());
+        Game.Back();
+        Game.Back();
+
+        Assert.Equal("Levels", Host.LoadedScene);
+        Assert.Equal("3/6", Game.Text("Logo Number"));
+        // Three of six logos solved is exactly half.
+        Assert.Equal("50%", Game.Text("Slider Percent"));
+        // Level 2 is now open, so its Start can be tapped.
+        Assert.True(Host.Tap("Start", 2));
+        Assert.Equal("Level", Host.LoadedScene);
+        Assert.Equal(2, LevelLoader.instance.level);
+    }
+
+    [Fact]
     public void LevelShowsItsLogosAndATapOpensOne()
     {
         Game.Start();
@@ -121,6 +150,26 @@
     }
 
     [Fact]
+    public void ShowLetterCostsOneHintEachTime()
+    {
+        Game.Start();
+        Game.OpenLogo(1);
+        Game.Tap("Show Letter");
+        Assert.Equal("Cost: 1 hint", Game.Text("Hint Cost"));
+        Game.Tap("OK");
+        // Show Letter costs 1: 10 − 1 = 9.
+        Assert.Equal(9, GameData.instance.GetHint());
+        Assert.Equal("9", Game.Text("Hint Number"));
+
+        Game.Tap("Show Letter");
+        // Unlike Clue 1, every further letter is paid for again: 9 − 1 = 8.
+        Assert.True(Game.Shown("Button Popup"));
+        Game.Tap("OK");
+        Assert.Equal(8, GameData.instance.GetHint());
+        Assert.Equal("8", Game.Text("Hint Number"));
+    }
+
+    [Fact]
     public void BombRemovesWrongLettersUntilNoneAreLeft()
     {
         Game.Start();
@@ -179,6 +228,33 @@
     }
 
     [Fact]
+    public void BombAndSkipAreRefusedWithFewerHintsThanTheyCost()
+    {
+        Game.Start();
+        // One hint is short of a bomb (2) and of a skip (3).
+        GameData.instance.SetHint(1);
+        Game.OpenLogo(1);
+        Game.Tap("Bomb");
+        Assert.False(Game.Shown("Button Popup"));
+        Assert.Equal("Running out of hints. Visit our shop to get more hints.", Game.Text("Description"));
+        // No letter was taken away: all 10 suggestions still show.
+        Assert.Equal(10, Game.Logo.suggestionLetterObjects.FindAll(o => o.activeSelf && o.transform.GetChild(0).gameObject.activeSelf).Count);
+
+        Game.Tap("OK");
+        Assert.Equal("Shop", Host.LoadedScene);
+        Game.Tap("Back");
+        Assert.Equal("Logo", Host.LoadedScene);
+        Assert.Equal(1, LevelLoader.instance.logo);
+
+        Game.Tap("Skip");
+        Assert.False(Game.Shown("Button Popup"));
+        Assert.Equal("Running out of hints. Visit our shop to get more hints.", Game.Text("Description"));
+        // The logo stays unsolved and the single hint is kept.
+        Assert.NotEqual(Language.statusOpen, GameData.instance.GetLogoStatus("1_1_1", 1));
+        Assert.Equal(1, GameData.instance.GetHint());
+    }
+
+    [Fact]
     public void PrevAndNextMoveBetweenLogos()
     {
         Game.Start();
@@ -286,6 +362,7 @@
         Game.Tap("Vibrate");
         Assert.Equal("Vibrate Off", Game.Text("Vibrate Text"));
         Assert.Equal(0, PlayerPrefs.GetInt(Language.stringSoundOn));
+        Assert.Equal(0, PlayerPrefs.GetInt(Language.stringVibrateOn));
         Game.Wait(1f);
         Game.Tap("Leaderboard");
         Game.Wait(1f);
@@ -299,6 +376,29 @@
         Game.Tap("Options");
         Assert.Equal("Sound Off", Game.Text("Sound Text"));
         Assert.Equal("Vibrate Off", Game.Text("Vibrate Text"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Language.stringSoundOn));
+        Assert.Equal(0, PlayerPrefs.GetInt(Language.stringVibrateOn));
+    }
+
+    [Fact]
+    public void OptionsTogglesSwitchBackOn()
+    {
+        Game.Start();
+        Game.Tap("Options");
+
+        Game.Tap("Sound");
+        Game.Wait(1f);
+        Game.Tap("Sound");
+        // A second tap turns sound on again and saves 1.
+        Assert.Equal("Sound On", Game.Text("Sound Text"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Language.stringSoundOn));
+        Game.Wait(1f);
+
+        Game.Tap("Vibrate");
+        Game.Wait(1f);
+        Game.Tap("Vibrate");
+        Assert.Equal("Vibrate On", Game.Text("Vibrate Text"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Language.stringVibrateOn));
     }
 
     [Fact]
@@ -315,5 +415,9 @@
         Game.Tap("Logo Icon");
         // Tapping the logo icon sets the preference back to 1.
         Assert.Equal(1, PlayerPrefs.GetInt(Language.stringTopBarIconHint));
+        // The top bar is back on hints: the hint icon and the untouched 10 show again.
+        Assert.True(Game.Shown("Hint Icon"));
+        Assert.False(Game.Shown("Logo Icon"));
+        Assert.Equal("10", Game.Text("Hint Number"));
     }
 }
